The black market countdown looks the same whether hours or moments remain, so a player browsing goods gets no hint that the stock is about to change. Once the time left falls below 300, in the countdown's own unit, it should turn red, then return to its usual color after a refresh. Designers should be able to adjust the threshold and color, or switch the warning off.

Each time the countdown is shown, the present code sets the BMarket_EndTime key, writes the formatted time into RefreshTimeValue and activates that label. Nothing there touches the label's color, so the digits are the only sign of urgency. With a time left of 4000 or of 45, the player sees the same styling and a different string. That is easy to miss on a screen whose purpose is choosing goods before they are replaced.

I want the color to follow the same number that produces the text, so the decision belongs right after the label is activated. There it is evaluated only when the value is really on display, and the text and color always come from the same timeLeft. Hooking the color to a market data change would not work, because crossing the threshold is a matter of time passing and need not coincide with new data.

The label's usual color is set outside this code, probably in the prefab, so I do not want to hardcode a normal color that could restyle the screen. Instead I remember the label's color at the moment the warning begins and put it back when it ends. A flag records which state the label is in. Without it, the second frame of a warning would save red as the normal color and the original would be lost. The flag also means the color is written only on a transition. It lives on the controller, so if the screen closes mid-warning and the same instance is shown again with a long time left, the next shown countdown restores the saved color.

The threshold and color become public fields beside the existing ones, which lets them be tuned in the inspector. The defaults are 300 and red. The threshold is in the unit of RefreshTimeLeft, which is probably seconds, making the default five minutes; that unit is worth confirming. The comparison is strict: 300 keeps the usual color, while 299 turns red, and so does 0. Setting the threshold to 0 disables the warning for every time from zero up. Under the present lines a time left of 299 leaves the color alone; under the new ones it saves that color and applies the warning color. If the next value is 7200, the saved color comes back.

A test should pin down the boundary at 300 and 299, several consecutive frames below the threshold followed by a long time, and a threshold of 0. The middle case matters most, since it proves the original color survives repeated calls. The text, the key and the label's activation stay as they are, and code that fetches this screen through GetUI and casts it to BlackMarketController is unaffected, because the class only gains members.

@@ -19,6 +19,13 @@
     public UILabel MeatLabel;
     public GameObject HasItem;
     public GameObject NoItem;
+    // The countdown uses RefreshWarningColor while the time left is below RefreshWarningTime, which
+    // has the same unit as RefreshTimeLeft. Zero turns the warning off.
+    public int RefreshWarningTime = 300;
+    public Color RefreshWarningColor = Color.red;
+
+    Color normalTimeColor;
+    bool isTimeWarning;
 
     public override void BeforeShow()
     {
@@ -44,6 +51,29 @@
             RefreshTimeLabel.SetKey("BMarket_EndTime");
             RefreshTimeValue.text = GameWorld.GetTimeString(timeLeft, false);
             RefreshTimeValue.gameObject.SetActive(true);
+            RefreshTimeColor(timeLeft);
+        }
+    }
+
+    // The label's own color is saved when the warning starts and put back when it ends, so the color
+    // is touched only when the state changes.
+    void RefreshTimeColor(int timeLeft)
+    {
+        bool warning = timeLeft < RefreshWarningTime;
+        if (warning == isTimeWarning)
+        {
+            return;
+        }
+
+        isTimeWarning = warning;
+        if (warning)
+        {
+            normalTimeColor = RefreshTimeValue.color;
+            RefreshTimeValue.color = RefreshWarningColor;
+        }
+        else
+        {
+            RefreshTimeValue.color = normalTimeColor;
         }
     }
 
